The character creation tests only check the name length from the outside. Two letters and sixteen letters are refused, and a five-letter name gets through. Nothing confirms that three and fifteen letters, the limits the error message names, are actually accepted.

If the creation screen refused exactly three or exactly fifteen letters, the current tests would still pass. Players would see a message that contradicts what the form does.

I want the tests to show three things:
- Both limits are accepted by the validation messages.
- The Create button turns on and off at those same limits.
- Names of exactly those lengths are really created and show up in the list.

The creation tests already cover the order of the validation messages. `CreationErrorsComeInTheCodesOrder` calls the button's `onClick.Invoke()` directly. Its comment says this skips the interactable check, so each message can be read. The test walks an empty name, "ab", "abcdefghijklmnop" and "Abcde", and checks the empty-name message, the length message twice and then the gender message. The length message reads "El nombre debe tener entre 3 y 15 caracteres.", so the allowed range is inclusive at both ends. The test proves only that one below and one above are refused, and that a name of five sits inside.

That leaves a clear gap at the edges. Suppose the manager compared with a strict greater-than-three, or with less-than-fifteen. Then "ab" would still give the length message, and so would the sixteen-letter name. "Abcde" would still reach the gender check, so every present assertion would hold. Yet "Abc" and "Abcdefghijklmno" would be refused with a message that says they are allowed. Boundary checks are exactly where such slips happen, and the suite has no case that lands on them.

The button has the same gap. `CreationCleansTheNameAndRefusesATakenOne` shows that Create stays off until a gender is picked, even with a valid name. It never shows the name side of that condition at the limits. The button's state is probably computed by its own rule, separate from the click handler's messages. So the two could disagree at three or fifteen letters without any test noticing.

The last missing piece is the end-to-end path. The list test creates "Hero One" and "Hero Two", both comfortably inside the range. No test creates a character whose name sits on a limit and then finds its row. If the server or the list treated length differently from the form, only such a case would show it.

I name the two limit names once as constants next to `Form`, "Abc" and "Abcdefghijklmno", so every case uses the same strings. I write them already capitalised. The cleaning test shows that "heRO  oNE!" is shown as "Hero One", so the field probably title-cases what is typed. Names that are already clean keep their length and their row path after cleaning. A sixteen-letter name is then simply the longest one plus a letter.

In the messages test I keep every existing check and type each limit right after the refused name it pairs with: "ab", then three letters, then sixteen letters, then fifteen. The message then has to change from the length text to "Debe seleccionar un género." at each limit. If the limit were wrongly refused, the label would still show the length text and the equality check would fail. A repeated message could not mask it.

"Abcde" stays last, checking the gender message as before. I fix the comment so it describes the new order honestly.

For the button I add a separate test that picks Female first. With the gender chosen, only the name decides the button state. The button should be off for "ab", on for "Abc", on for "Abcdefghijklmno" and off again for "Abcdefghijklmnop". The existing error-order test shows that `type` replaces the field rather than appending: after "ab" and sixteen letters, typing "Abcde" reaches the gender check. So each step reads a fresh value. I use `Interactable`, as the cleaning test does, rather than invoking the handler, because here the button's own state is the thing under test.

For the list I add a test that uses the `CreateCharacter` helper with "Abc" as Male and the fifteen-letter name as Female. It then reads `Name` and `Gender` under each row path, in the same form as the first list test. The helper is probably what waits for the new row to appear, just as the first test relies on it. Giving the two names different genders also shows each row keeps its own gender rather than the last one chosen.

Take "Abc" as an example. Under the present suite nothing types it, so an off-by-one at the lower limit leaves every test green. Under the new cases, "Abc" after "ab" must flip the error to the gender message. It must make Create interactable once Female is picked, and it must appear as a row named "Abc" with gender "Male".

Now take the sixteen-letter name. Its handling is unchanged, and it still yields the length message in the messages test. It now also has to leave Create off in the button test.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The only reordering is inside the messages test, and there each earlier check still reads the same value for the same input. A caller of the test fixture sees no difference. The additions rely only on helpers the file already calls: `CreateAccount`, `CreateCharacter`, `Run`, `Text` and `Interactable`.

@@ -10,6 +10,10 @@
     public class CharacterSceneTests : HostFixture
     {
         private const string Form = "Canvas/CreateCharacter";
+        // The shortest and longest names the form accepts, three and fifteen letters, already in
+        // the cleaned form so the field shows them unchanged.
+        private const string Shortest = "Abc";
+        private const string Longest = "Abcdefghijklmno";
 
         [Fact]
         public void TheListShowsTheAccountsCharactersByNameAndGender()
@@ -20,6 +24,18 @@
             Assert.Equal("Female", Text("Canvas/Characters/Rows/Hero One/Gender"));
             Assert.Equal("Hero Two", Text("Canvas/Characters/Rows/Hero Two/Name"));
             Assert.Equal("Male", Text("Canvas/Characters/Rows/Hero Two/Gender"));
+        }
+
+        [Fact]
+        public void NamesAtTheLengthBoundsAreCreatedAndListed()
+        {
+            CreateAccount("Ana Luz", "ana@example.com", "secret123");
+            CreateCharacter(Shortest, "Male");
+            CreateCharacter(Longest, "Female");
+            Assert.Equal(Shortest, Text($"Canvas/Characters/Rows/{Shortest}/Name"));
+            Assert.Equal("Male", Text($"Canvas/Characters/Rows/{Shortest}/Gender"));
+            Assert.Equal(Longest, Text($"Canvas/Characters/Rows/{Longest}/Name"));
+            Assert.Equal("Female", Text($"Canvas/Characters/Rows/{Longest}/Gender"));
         }
 
         [Fact]
@@ -47,6 +63,23 @@
         }
 
         [Fact]
+        public void CreateFollowsTheNameLengthBoundsOnceAGenderIsChosen()
+        {
+            CreateAccount("Ana Luz", "ana@example.com", "secret123");
+            Run("click Canvas/Characters/Create - Button");
+            // The gender is chosen first, so from here on only the name decides whether Create is on.
+            Run($"click {Form}/Gender/Female");
+            Run($"type {Form}/Name ab");
+            Assert.False(Interactable($"{Form}/Create - Button"));
+            Run($"type {Form}/Name {Shortest}");
+            Assert.True(Interactable($"{Form}/Create - Button"));
+            Run($"type {Form}/Name {Longest}");
+            Assert.True(Interactable($"{Form}/Create - Button"));
+            Run($"type {Form}/Name {Longest}p");
+            Assert.False(Interactable($"{Form}/Create - Button"));
+        }
+
+        [Fact]
         public void CreationErrorsComeInTheCodesOrder()
         {
             CreateAccount("Ana Luz", "ana@example.com", "secret123");
@@ -57,14 +90,22 @@
             // each validation message can be read while the button is still off.
             create.onClick.Invoke();
             Assert.Equal("El nombre no puede estar vacío.", Text($"{Form}/Error"));
-            // Two letters and sixteen letters fall one below and one above the allowed length.
-            // "Abcde" passes the name checks and so reaches the gender check.
+            // Two letters and sixteen letters fall one below and one above the allowed length. Each
+            // is followed by the bound it misses, three or fifteen letters, which passes the name
+            // checks and so reaches the gender check; the message changing shows the bound itself
+            // is allowed. "Abcde" lies well inside the bounds and reaches the gender check too.
             Run($"type {Form}/Name ab");
             create.onClick.Invoke();
             Assert.Equal("El nombre debe tener entre 3 y 15 caracteres.", Text($"{Form}/Error"));
+            Run($"type {Form}/Name {Shortest}");
+            create.onClick.Invoke();
+            Assert.Equal("Debe seleccionar un género.", Text($"{Form}/Error"));
             Run($"type {Form}/Name abcdefghijklmnop");
             create.onClick.Invoke();
             Assert.Equal("El nombre debe tener entre 3 y 15 caracteres.", Text($"{Form}/Error"));
+            Run($"type {Form}/Name {Longest}");
+            create.onClick.Invoke();
+            Assert.Equal("Debe seleccionar un género.", Text($"{Form}/Error"));
             Run($"type {Form}/Name Abcde");
             create.onClick.Invoke();
             Assert.Equal("Debe seleccionar un género.", Text($"{Form}/Error"));
